The design tools stats panel fills its city counts, tile usage, satisfaction weights and memory figures only once, when it first wakes. If the city grows while the panel is open, or the panel is closed and reopened, it keeps showing old numbers, and an export carries the memory figures from that first moment. The panel should follow the city for as long as it is open, be current each time it opens, and export up-to-date memory figures. A weight being typed must not be overwritten. The FPS reading and the on-demand rendering figures keep their present timing.

The cause sits in Awake. It calls SetValue, and its own comment says that every label is a snapshot taken when the panel first wakes and is not refreshed by later enables. Awake runs once per instance, while OnEnable only adds listeners. So the panel is right for one moment, and then it drifts away from the city it is meant to describe.

A concrete case is occupiedTilesPercent, which prints cityStats.OccupiedTilesPercentage. Suppose the value is 12.5 when the panel first wakes and I then build until it is 14. Today the label still reads 12.5, even after I close and reopen the panel. Afterwards it reads 14 within one refresh interval if the panel stays open, and immediately if I reopen it.

The export has the same fault in a quieter form. SetValue stores the memory figures in DebugCityStats, and the export dumps that object. If reserved memory is 400000000 bytes at first wake and 520000000 when the button is clicked, MemoryUsageReserved still goes out as 400000000. Nobody reading the file can tell that the number is old, which makes it worse than a stale label.

The smallest remedy would be to move the SetValue call from Awake to OnEnable. That cures reopening, but a debug panel is most useful when left open while the city changes, and there it would still be frozen. Doing the work in Update goes too far the other way: it formats every label into a string each frame, on a panel that itself reports on performance. A coroutine that refreshes at a modest interval sits between the two, and the class already uses coroutines.

I make the interval a serialized field with a default of one second, in keeping with the other inspector fields. Existing scenes and prefabs hold no value for it, so Unity uses the initializer and they need no change. A zero interval simply means a refresh about once per frame, which is wasteful but not broken. The wait uses real time, because someone may well pause the game through the time scale while studying these numbers, and the panel should not stop with it.

The loop refreshes first and waits afterwards. StartCoroutine runs a coroutine up to its first yield straight away, so the labels are filled inside OnEnable, before the panel is drawn. On the first activation OnEnable follows Awake directly, so the opening view looks as it does now. One small difference remains: if the component itself is disabled at wake, it now fills on its first enable rather than in Awake.

Stopping needs explicit care. Unity ends coroutines when a game object is deactivated, but not when only the component is disabled. I therefore keep the Coroutine handle and stop it in OnDisable. Without that, toggling the component would leave the old loop running and add a second one with each enable. StopAllCoroutines would be shorter, but it would also cancel a pending FPS read, which has nothing to do with the refresh.

The weight fields are where a naive refresh would do harm. They are editable, and a plain assignment every second would wipe out half-typed text. With EnvironmentWeight at 0.3, someone who has typed "0." on the way to 0.5 would see the field jump back to 0.3. So I skip any field whose isFocused is true and let the next pass after the edit ends show the stored value.

The refresh also must not write anything back by accident. The listeners in OnEnable are attached to onEndEdit, and assigning InputField.text does not raise that event, so displaying a weight never calls a weight handler. The traffic stays one way: the refresh reads CitySettings, and only an ended edit writes to it. I pass the weight to the helper already formatted, with the same ToString as today, so the displayed text keeps its form.

There is one visible side effect, which I consider an improvement. If someone ends an edit with text that is not a number, the field today goes on showing that text although it is not the weight in use. With the refresh, the field returns to the stored weight on the next pass. Parsing itself is not touched, so a bad entry is still reported in whatever way the matching handler reports it now.

The FPS label has to stay out of the loop. SetFPSLabelValue strips a prefix from the label text and stores the remainder, so running it again on an already stripped label would cut into the number or fail. Whatever fills that label in the first place probably lives elsewhere, and I do not want to guess how often it writes. Starting that coroutine from Awake keeps it to a single run per instance, as at present.

For the export I pull the memory part of SetValue out into its own method and call it just before the dumps. The periodic refresh alone would leave the figures up to one interval old, and longer if someone sets a large interval in the inspector. Calling only the memory part is enough, because CityStats is dumped directly and its labels play no role in the exported text. The layout of that text, two dumps back to back, stays as it is, since something may already read it.

The cost is small. Each pass formats a handful of values, and the Text and InputField setters ignore an assignment that equals the current text, so an unchanged city triggers no layout work. What still has to be checked is whether any of the CityStats counts are recomputed over the whole map on each read. If so, one second is probably still acceptable for a debug panel, and the interval can be raised in the inspector without touching code.

Play-mode checks should pin down four things. A changed count shows up within an interval while the panel is open, and at once after reopening. A focused weight field keeps its typed text across several intervals, while an unfocused one follows CitySettings. Disabling and enabling the component repeatedly leaves exactly one loop alive. Finally, the memory figures in DebugCityStats are rewritten when export is clicked, even with the interval set very high. It is also worth confirming that a refresh still happens with the time scale at zero.

@@ -1,8 +1,10 @@
 /*
  * Fills a debug panel with city counts, tile usage and memory figures, lets the four satisfaction
- * weights be edited, and exports the stats as JSON. Awake reads the shared CityManager stats and
- * settings once into the labels and input fields. It also writes the memory figures into
- * DebugCityStats, so an export includes them. Weight edits go straight back into
+ * weights be edited, and exports the stats as JSON. While the panel is enabled it re-reads the
+ * shared CityManager stats and settings into the labels and input fields once per refresh
+ * interval, leaving a field that has focus untouched. The same refresh writes the memory figures
+ * into DebugCityStats, and an export writes them again just before dumping. The FPS label is read
+ * only once per instance, from Awake. Weight edits go straight back into
  * CityManager.CitySettings when a field finishes editing. Rendering figures are computed only when
  * OnCalculateRendering is called. Export writes the text to a file and hands the same text to the
  * export dialog view.
@@ -53,9 +55,21 @@
         [SerializeField] private Text fpsText;
 
         /// <summary>
+        /// Seconds between two refreshes while the panel is enabled, measured in real time so that
+        /// the figures keep moving when the game is paused through the time scale.
+        /// </summary>
+        [Header("Refresh")]
+        [SerializeField] private float refreshInterval = 1f;
+
+        /// <summary>
+        /// The running refresh loop, kept so that OnDisable can stop exactly this coroutine.
+        /// </summary>
+        private Coroutine refreshRoutine;
+
+        /// <summary>
         /// Unlike the Text labels above, these are editable: the value shown comes from
         /// CitySettings, and an ended edit is parsed and written back by the matching On...Edit
-        /// handler.
+        /// handler. The periodic refresh skips a field for as long as it has focus.
         /// </summary>
         [Header("Satisfaction fields")] 
         [SerializeField] private InputField Environment;
@@ -76,12 +90,13 @@
 
         #region Unit Methods
         /// <summary>
-        /// Awake runs once per instance, so every label is a snapshot taken when the panel first
-        /// wakes and is not refreshed by later enables.
+        /// Only the FPS figure is read here. SetFPSLabelValue strips a prefix from the label, so it
+        /// must not run again on a label that is already stripped. Everything else is filled by
+        /// the refresh loop that OnEnable starts.
         /// </summary>
         private void Awake()
         {
-            SetValue();
+            StartCoroutine(SetFPSLabelValue());
         }
 
         /// <summary>
@@ -95,10 +110,21 @@
             Popularity.onEndEdit.AddListener(OnPopularityWeightEdit);
             Coverage.onEndEdit.AddListener(OnCoverageWeightEdit);
             UnfulfilledResource.onEndEdit.AddListener(OnUnfulfilledResourceEdit);
+
+            // Runs up to its first yield right away, so the panel is current as soon as it opens.
+            refreshRoutine = StartCoroutine(RefreshWhileEnabled());
         }
 
         private void OnDisable()
         {
+            // Disabling only the component does not end its coroutines, so the loop is stopped
+            // here. Otherwise each enable would add another one.
+            if (refreshRoutine != null)
+            {
+                StopCoroutine(refreshRoutine);
+                refreshRoutine = null;
+            }
+
             exportStatsButton.onClick.RemoveListener(OnExportStatsClicked);
             Environment.onEndEdit.RemoveListener(OnEnvironmentWeightEdit);
             Popularity.onEndEdit.RemoveListener(OnPopularityWeightEdit);
@@ -126,10 +152,42 @@
             // here.
             occupiedTilesPercent.text = cityStats.OccupiedTilesPercentage.ToString();
 
-            Environment.text = CityManager.CitySettings.EnvironmentWeight.ToString();
-            Popularity.text = CityManager.CitySettings.PopularityWeight.ToString();
-            Coverage.text = CityManager.CitySettings.CoverageWeight.ToString();
-            UnfulfilledResource.text = CityManager.CitySettings.UnfulfilledResourceWeight.ToString();
+            SetWeightFields();
+            SetMemoryFigures();
+        }
+
+        /// <summary>
+        /// Shows the weights currently held by CitySettings.
+        /// </summary>
+        private void SetWeightFields()
+        {
+            SetWeightField(Environment, CityManager.CitySettings.EnvironmentWeight.ToString());
+            SetWeightField(Popularity, CityManager.CitySettings.PopularityWeight.ToString());
+            SetWeightField(Coverage, CityManager.CitySettings.CoverageWeight.ToString());
+            SetWeightField(UnfulfilledResource, CityManager.CitySettings.UnfulfilledResourceWeight.ToString());
+        }
+
+        /// <summary>
+        /// Leaves a focused field alone, so a refresh never replaces text that is being typed.
+        /// Assigning InputField.text does not raise onEndEdit, so nothing is written back to
+        /// CitySettings from here.
+        /// </summary>
+        private static void SetWeightField(InputField field, string weight)
+        {
+            if (field.isFocused)
+            {
+                return;
+            }
+
+            field.text = weight;
+        }
+
+        /// <summary>
+        /// Called by every refresh and again right before an export.
+        /// </summary>
+        private void SetMemoryFigures()
+        {
+            // These figures go to DebugCityStats only; no label is set here.
     
             // Allocated memory is the part in use; reserved memory is the total the engine has
             // claimed, so reserved is at least as large.
@@ -148,9 +206,18 @@
 
             CityManager.DebugCityStats.MonoMemoryUsage = usedMonoMemory;
             CityManager.DebugCityStats.MonoMemoryUsageReserved = monoHeapSize;
-
-            // Runs last, once the other labels are filled, and completes one frame later.
-            StartCoroutine(SetFPSLabelValue());
+        }
+
+        /// <summary>
+        /// Refreshes first and waits afterwards, until OnDisable stops it.
+        /// </summary>
+        private IEnumerator RefreshWhileEnabled()
+        {
+            while (true)
+            {
+                SetValue();
+                yield return new WaitForSecondsRealtime(refreshInterval);
+            }
         }
 
         /// <summary>
@@ -210,6 +277,9 @@
 
         private void OnExportStatsClicked()
         {
+            // The last refresh may be a whole interval old, so the memory figures are taken again.
+            SetMemoryFigures();
+
             // The two dumps are joined with no separator, so the result is two JSON texts back to
             // back rather than one document.
             string text = JSON.Dump(CityManager.CityStats);
